The Logs buffer is meant to be polled on a timer, but the only way to read it is to copy the latest entries into a new list, up to the whole ring. Even asking how many entries are held builds that list and discards it. A poller cannot ask for just what arrived since its last look, nor learn that records were overwritten before it got to them. We want pollers to pick up where they left off, be told about a clear and about lost records, and get the entry count without a copy. Existing reads must return what they return today.

The buffer describes itself as something the UI polls on a timer, yet its only read hands back the latest entries up to a cap, in a fresh list every time. A poller that already holds the first 11,900 records and wants the next hundred cannot say so. It either asks for everything again or guesses a cap large enough to cover what came in since the last tick, and a guess that is too small loses records silently.

Count is the plainest symptom. It is defined as Snapshot(int.MaxValue).Count, so a caller who wants a single integer pays for a list that can hold 5,000 references at the default capacity. I know the trade dock takes full snapshots both for its log view and for its error tally, and reads Written and Version to build a cache key. So the polling pattern is real, and the buffer gives it nothing better than a full copy.

The root cause is that the buffer does not remember where the last Clear happened. Clear empties the slots and bumps Version, but the sequence keeps climbing, so Written alone cannot tell how many entries are still there. That is why Count has to walk the ring. If I record the sequence number the next entry will get at the moment of the clear, the retrievable range follows from arithmetic: it begins at the larger of that floor and Written minus the capacity, and it ends at Written.

I put that arithmetic in one private helper, Bounds, and let Count, Snapshot and the new read share it. The order inside matters. The floor is read before the written count, because Clear only ever sets the floor to a count already reached. Reading them the other way round could pair an old count with a newer floor and produce a negative range, which would surface as a negative Count or a bad list capacity.

For the incremental read I considered a bare "give me everything after this sequence number" method. It looks sufficient but breaks around Clear. The reader would compare Version separately, and a clear landing between the two reads could deliver new entries under the old Version. On the next tick the reader sees the change, drops what it shows, and has already moved past those entries. They would vanish from its view although they are still in the ring.

So the position and the Version travel together in a small cursor that the caller passes back unchanged. When the cursor's Version differs from the buffer's, the read restarts at the floor and the batch says Reset, so dropping and refilling happen in one step. For this to hold, Clear has to raise the floor before it bumps Version, and the reader has to sample Version before the bounds. A clear that slips in between is then reported by the following call, which delivers the surviving entries again.

The other route the code suggests is the Appended event, which already fires for each entry. I don't want to push pollers that way. Its own comment says handlers must be cheap, and a subscriber would need its own queue, its own lock and its own way of noticing a clear. Such a queue would duplicate the ring. A pull with a cursor keeps the reader in charge of its pace, and the event stays for those who want it.

Loss should be visible as well. If a reader comes back after more than a full ring of writes, the entries between its cursor and the oldest retained one are gone, and the batch counts them in Missed. Entries removed by Clear are not counted there, because someone wiped them on purpose. A slot overwritten while the loop is running carries a different sequence number, so it counts as missed too, while an empty slot means a clear and is simply skipped.

Concrete numbers help. Take capacity 5000, 12,000 entries written and no clear. Today a reader that stopped at 11,900 can only ask for a snapshot, and a full one returns 5,000 entries of which 4,900 are repeats. With a cursor at 11,900 it gets 100 entries, a next position of 12,000 and Missed 0. With a cursor at 6,500 the oldest retained entry is 7,000, so it gets 5,000 entries and Missed 500.

Now clear at 12,000 and write three more. Count today walks the ring to arrive at 3; the new form computes 12,003 minus 12,000 and also gives 3. Snapshot with max 100 today computes available as 5,000 and so a take of 100, although 97 of those slots are empty. With the floor, available is 3 and take is 3, and the same three entries come back. A reader holding position 12,000 and Version 0 gets Reset true and those three entries.

The cap on an incremental read works from the oldest end, unlike Snapshot, which keeps the newest. That is deliberate: a capped batch has to be continuable, so the cursor advances only to the end of what was examined and the rest comes on the next call. A negative max is treated as zero, as Snapshot does. A position beyond what has been written is pulled back to the current end, so a stray cursor recovers instead of going quiet until the count catches up.

The default cursor means position 0 and Version 0, which is the natural first call. If the buffer has been cleared before, that first batch reports Reset, which is harmless because the reader has nothing to drop. It can also report Missed for records overwritten before the reader started, and that is true as far as it goes. Snapshot keeps its signature and its results, so callers can move over when it suits them. The remark that Count passes int.MaxValue stops being true, so it has to go.

Tests should use a small capacity, say 4. Ten writes should give Count 4, and a default cursor should yield sequences 6 to 9 with Missed 6. A cap of 2 should give 6 and 7, then 8 and 9 on the next call with Missed 0. After Clear and one write, Count should be 1 and the old cursor should get Reset with only sequence 10. An immediate second call should be empty with Reset false. I would also check that Snapshot's length always equals Count when nothing is writing.

@@ -4,6 +4,16 @@
 
 /// <summary>One diagnostic record. Seq is a monotonically increasing sequence number assigned by the buffer.</summary>
 public sealed record AppLogEntry(long Seq, DateTime Utc, AppLogLevel Level, string Category, string Message, string? Exception);
+
+/// <summary>Where a poller stands in the buffer. The default value means "nothing read yet".</summary>
+public readonly record struct AppLogCursor(long Next, long Version);
+
+/// <summary>
+/// Result of one incremental read. Pass <paramref name="Cursor"/> to the next call.
+/// Reset: the buffer was cleared since the cursor was issued, so drop what is already shown before adding Entries.
+/// Missed: how many entries were overwritten before this reader got to them; cleared entries are not counted.
+/// </summary>
+public sealed record AppLogBatch(IReadOnlyList<AppLogEntry> Entries, AppLogCursor Cursor, bool Reset, long Missed);
 
 /// <summary>
 /// In-process ring of diagnostic records for the user-facing Logs page, so the UI can poll on a timer without opening files.
@@ -12,6 +22,9 @@
 /// The buffer is also the backend for ILogger (<see cref="AppLogLoggerProvider"/>), so ILogger output and the core's own
 /// <see cref="AppLog"/> calls land in one timeline. Writers take a short lock; readers never lock and skip any slot whose
 /// sequence number is outside the range they asked for.
+///
+/// Pollers should prefer <see cref="ReadFrom"/>, which returns only what arrived since their last call;
+/// <see cref="Snapshot"/> copies the latest entries every time.
 /// </summary>
 public sealed class AppLogBuffer
 {
@@ -20,6 +33,8 @@
     readonly AppLogEntry?[] _ring;
     long _written;
     long _version;
+    // The seq that was next in line at the last Clear; everything below it has been wiped.
+    long _floor;
     readonly object _write = new();
 
     public AppLogBuffer(int capacity = DefaultCapacity)
@@ -35,9 +50,26 @@
     public long Version => Interlocked.Read(ref _version);
     /// <summary>
     /// Count is what a full snapshot returns now: it drops after Clear even though Written keeps
-    /// climbing.
+    /// climbing. Worked out from the counters, so no list is built.
     /// </summary>
-    public int Count => Snapshot(int.MaxValue).Count;
+    public int Count
+    {
+        get
+        {
+            var (_, oldest, hi) = Bounds();
+            return (int)(hi - oldest);
+        }
+    }
+
+    /// <summary>The range a reader can still get is Oldest (inclusive) to End (exclusive). Floor is where the last Clear left off.</summary>
+    (long Floor, long Oldest, long End) Bounds()
+    {
+        // The floor is read first: Clear sets it to a count already reached, so it can never
+        // exceed the `hi` sampled after it.
+        var floor = Interlocked.Read(ref _floor);
+        var hi = Interlocked.Read(ref _written);
+        return (floor, Math.Max(floor, hi - _ring.Length), hi);
+    }
 
     /// <summary>Raised after each entry is committed. Handlers must be cheap; exceptions they throw are swallowed.</summary>
     public event Action<AppLogEntry>? Appended;
@@ -68,14 +100,16 @@
         }
     }
 
-    /// <summary>Latest entries, oldest->newest, capped at <paramref name="max"/>. Allocates a new list on every call.</summary>
+    /// <summary>
+    /// Latest entries, oldest->newest, capped at <paramref name="max"/>. Allocates a new list on every call;
+    /// to follow the log, use <see cref="ReadFrom"/>.
+    /// </summary>
     public IReadOnlyList<AppLogEntry> Snapshot(int max = int.MaxValue)
     {
-        var hi = Interlocked.Read(ref _written);
-        // Clamp `hi` to what is actually retrievable, then independently `take` to the caller's `max`.
-        // A caller can pass max larger than the ring capacity or near-MaxValue (Count passes int.MaxValue),
-        // so the clamp is a separate step.
-        var available = (int)Math.Min(hi, (long)_ring.Length);
+        var (_, oldest, hi) = Bounds();
+        // Clamp to what is actually retrievable, then independently `take` to the caller's `max`.
+        // A caller can pass max larger than the ring capacity or near-MaxValue, so the clamp is a separate step.
+        var available = (int)(hi - oldest);
         // A negative max yields an empty list rather than an exception.
         var take = Math.Min(available, max < 0 ? 0 : max);
         // Example: Written 12000, capacity 5000, max 100 gives lo 11900 and reads seqs 11900 to
@@ -95,14 +129,43 @@
     public void Clear()
     {
         // Seq is deliberately NOT reset: restarting at 0 would let new entries collide with entries already handed out.
-        // Only the storage is wiped.
+        // Only the storage is wiped, and the floor moves up so readers do not walk the emptied slots.
         lock (_write)
         {
+            // Raised before Version is bumped: a reader that sees the new Version also sees the new floor.
+            Interlocked.Exchange(ref _floor, _written);
             Array.Clear(_ring, 0, _ring.Length);
             // Version changes only on Clear, so a poller comparing it can tell it must drop what
             // it has already shown.
             Interlocked.Increment(ref _version);
         }
+    }
+
+    /// <summary>
+    /// Entries the holder of <paramref name="cursor"/> has not read yet, oldest->newest. At most <paramref name="max"/> slots
+    /// are read, starting with the oldest; the rest come with the next call. Start with a default cursor.
+    /// </summary>
+    public AppLogBatch ReadFrom(AppLogCursor cursor, int max = int.MaxValue)
+    {
+        // Version is sampled before the bounds. A Clear landing in between is reported by the next
+        // call, which restarts at the floor and so delivers the surviving entries again.
+        var version = Interlocked.Read(ref _version);
+        var (floor, oldest, hi) = Bounds();
+        var reset = cursor.Version != version;
+        // A position past the end is pulled back to `hi`, one below the floor is moved up to it.
+        var wanted = Math.Min(hi, reset ? floor : Math.Max(cursor.Next, floor));
+        var lo = Math.Max(wanted, oldest);
+        var missed = lo - wanted;
+        var end = lo + Math.Min(hi - lo, max < 0 ? 0 : max);
+        var list = new List<AppLogEntry>((int)(end - lo));
+        for (long seq = lo; seq < end; seq++)
+        {
+            var slot = _ring[(int)(seq % _ring.Length)];
+            if (slot is null) continue;   // wiped by a Clear while we were reading
+            // Any other seq means a writer recycled the slot before we reached it.
+            if (slot.Seq == seq) list.Add(slot); else missed++;
+        }
+        return new AppLogBatch(list, new AppLogCursor(end, version), reset, missed);
     }
 
     static string? Describe(Exception? ex)
